When a unit project is exported, the cost section to read is found only by a fixed caption: "土建部分" for type 1 and "水电安装工程" for type 2. A project whose top-level section has another name, such as "建筑与装饰工程", gets an error box, and its G209 element comes back without any G212, so the cost data is missing from the file. Callers of BuildItemNode should be able to say which section caption to read for the item they are building. Calls that name no caption must keep giving exactly what they give today.

The category step looks up its source data by comparing Caption with a literal. Type 1 wants "土建部分" and hands that entry's children to WriteCostItemsWithSummary; type 2 wants "水电安装工程" and hands the children to WriteCostItems. Neither BuildItemNode nor AppendCategoryNodes gives a caller any say in those two strings. The captions are data carried by the project, though, so one with the right costs under a different heading cannot be exported through this path at all.

Take a type 1 project whose only top-level section is captioned "建筑与装饰工程". FirstOrDefault finds nothing equal to "土建部分" and returns null, the Children access throws, and the method ends in its catch. As the comment above the call in BuildItemNode says, the G209 is still returned, only without a G212. The user sees a failure although the section exists, and nothing the calling code can pass would help.

I want an optional last parameter on BuildItemNode, fbCaption, forwarded to AppendCategoryNodes. With "建筑与装饰工程" passed for the project above, the comparison uses that text, the entry is found, its children reach WriteCostItemsWithSummary and the G212 is appended. With type 2 and a section called "安装工程", passing that name works the same way through WriteCostItems. If the argument is left out, the literals apply as before: type 1 still looks for "土建部分", and the project above still fails as it does now.

One parameter is enough for both categories, because a single call has a single type and so only one of the two branches runs. Two parameters, one per category, would leave one of them meaningless on every call. I also considered a setting on the object itself, but one exporter can build several items, and a caption that belongs to one unit project should not linger and affect the next. Passing it beside type and dwgc keeps it tied to the item it describes.

Guessing is the other route: fall back to the first top-level section, or match on part of the caption. I don't like either. A project can hold both a civil and an installation section, and a loose match could quietly write the wrong one's costs into a tender file. A visible error is better than that, so the comparison stays exact and the caller has to name the section deliberately. For the same reason, a named caption that matches nothing does not drop back to the default; it fails the way a missing default does.

I treat an empty string like null and use the default. The caption is likely to come from a property or a text field in the end, and an empty value there most naturally means that nothing was chosen. Any other text is compared as it stands, without trimming. For a type other than 1 or 2 neither lookup runs, so the caption has no effect and the G212 stays empty, which the summary on AppendCategoryNodes already promises for such types.

Existing callers pass five positional arguments, with type 1 in one view model and type 2 in another, and place the returned node in their document. A trailing optional parameter leaves all of those calls compiling and selects the same captions for them. The callers still have to be taught to supply a name where a project needs one; that is separate work. I should also check that the two writer methods do not themselves depend on the default captions. They are handed the children rather than the section entry, so they probably don't.

Tests should pin four cases. Type 1 and type 2 without a caption read "土建部分" and "水电安装工程", and an empty caption gives the same. A named caption picks that section even when the default one is also present, which proves it overrides rather than adds. A named caption with no match yields a G209 without a G212, even if the default section exists. The last one raises a message box, so it may have to be checked by hand. The comments describing how the category is picked need to mention the override too.

@@ -4,8 +4,9 @@
  * property groups on dwgc's grandparent, then a G211 element with the calculation mode and fee
  * settings. It then calls AppendCategoryNodes, which adds a G212 element filled by
  * WriteCostItemsWithSummary or WriteCostItems. The type argument drives both steps: 2 switches the
- * G210 source group and, with 1, picks the cost category. An exception in either method shows a
- * message box, and the method returns null or false.
+ * G210 source group and, with 1, picks the cost category. The section read for that category has a
+ * default caption, which the caller can override. An exception in either method shows a message
+ * box, and the method returns null or false.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,11 @@
         /// <summary>
         /// The caller must append the returned element itself. DanWeiGCXML needs a G416 child with
         /// a Type attribute, whose value is passed on to the category writer.
+        /// fbCaption names the top-level section whose costs are written, for projects that do not
+        /// use the default caption of the given type. Null or empty keeps the default. The caption
+        /// must match exactly, and there is no fallback to the default when it is not found.
         /// </summary>
-        public XmlNode BuildItemNode(string keyid, ref XmlDocument MainXmL, XmlNode DanWeiGCXML, int type, ZaoJia_Property dwgc = null)
+        public XmlNode BuildItemNode(string keyid, ref XmlDocument MainXmL, XmlNode DanWeiGCXML, int type, ZaoJia_Property dwgc = null, string fbCaption = null)
         {
             try
             {
@@ -176,7 +180,7 @@
                 // If G416 or its Type attribute is missing, the null dereference is caught below
                 // and the whole item is dropped. If AppendCategoryNodes fails, it shows its own
                 // message and G209 is still returned without a G212.
-                AppendCategoryNodes(MainXmL, O209El_XiMuGC, type, dwgc, DanWeiGCXML.SelectSingleNode("G416").Attributes.GetNamedItem("Type").Value);
+                AppendCategoryNodes(MainXmL, O209El_XiMuGC, type, dwgc, DanWeiGCXML.SelectSingleNode("G416").Attributes.GetNamedItem("Type").Value, fbCaption);
                 return O209El_XiMuGC;
             }
             catch (Exception ex)
@@ -192,8 +196,11 @@
         /// Builds a G212 element whose GUID is shared with the writer methods through _Guid. Type 1
         /// writes the civil works category with a summary, and type 2 writes the installation
         /// category. Any other type appends an empty G212.
+        /// The source section is found by caption: "土建部分" for type 1 and "水电安装工程" for
+        /// type 2, unless fbCaption gives another one. Only one branch runs per call, so a single
+        /// caption serves both types. Other types ignore it.
         /// </summary>
-        private bool AppendCategoryNodes(XmlDocument MainXmL, XmlElement item, int type, ZaoJia_Property dwgc = null, string strType = null)
+        private bool AppendCategoryNodes(XmlDocument MainXmL, XmlElement item, int type, ZaoJia_Property dwgc = null, string strType = null, string fbCaption = null)
         {
             try
             {
@@ -202,13 +209,17 @@
                 XIMUXXList.SetAttribute("XiMuGCGuid", _Guid);
                 if (type == 1)
                 {
-                    // FirstOrDefault returns null when no top-level entry has this caption. The
-                    // Children access then throws, and the catch returns false.
-                    WriteCostItemsWithSummary(dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(x => x.Caption == "土建部分").Children, MainXmL, XIMUXXList, _Guid, strType);
+                    string strTuJian = string.IsNullOrEmpty(fbCaption) ? "土建部分" : fbCaption;
+                    // FirstOrDefault returns null when no top-level entry has this caption, be it
+                    // the default or the caller's. The Children access then throws, and the catch
+                    // returns false.
+                    WriteCostItemsWithSummary(dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(x => x.Caption == strTuJian).Children, MainXmL, XIMUXXList, _Guid, strType);
                 };
                 if (type == 2)
                 {
-                    WriteCostItems(dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(x => x.Caption == "水电安装工程").Children, MainXmL, XIMUXXList, _Guid);
+                    // A caption without a match fails in the same way as for type 1.
+                    string strAnZhuang = string.IsNullOrEmpty(fbCaption) ? "水电安装工程" : fbCaption;
+                    WriteCostItems(dwgc.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(x => x.Caption == strAnZhuang).Children, MainXmL, XIMUXXList, _Guid);
                 };
                 // Appended even when no items were written, so G209 always gets a G212 once this
                 // line is reached.
